When the collection panel starts with a finished count already saved, so the reward is waiting to be claimed, it still begins dropping clickable items, and clicks on them cannot add anything. If the player then claims the reward, the next round can drop items at twice the intended rate for the rest of that round. A full count should wait quietly for its claim, whether it was reached in play or restored at start, and every new round should spawn at the normal pace: first item after 10 seconds, then one every 30 seconds. Saved progress, the bar and the label should behave as they do now.

The panel has two modes. While the count is below 50 it should spawn items, and at 50 it should stop spawning and offer the claim. The trouble is that the code settles the mode separately in each place where the count can change. Start, plus_click and start_2 each have their own idea of what to do with the repeating time_check call, and Start gets it wrong.

Start calls InvokeRepeating for time_check before it looks at the restored count. Only afterwards does it test for 50 or more, clamp the field and call btn_on. Nothing in that branch cancels what was just scheduled. By contrast, plus_click cancels time_check when it reaches the limit. So the same full count leads to two different states depending on whether it was reached by a click or read from PlayerPrefs.

The second half of the problem sits in start_2, which schedules time_check unconditionally. That is right after a round finished in play, because plus_click has already cancelled the earlier schedule. After a restored full count, the schedule from Start is probably still running, and InvokeRepeating does not replace a pending call of the same name; it adds another. Both then fire every 30 seconds, each on its own offset.

With a saved value of 50, the present lines show a full bar and "50/50", unlock the claim, and drop the first item 10 seconds later. If the player claims without touching any of those items, start_2 adds a second schedule and the new round gets two items per 30 seconds. A click on one of them first would hide this: plus_click raises the count to 51, clamps it to 50 and cancels time_check. That makes the fault intermittent, which is a good reason to fix the cause. With the new lines, the same saved 50 shows the same bar and label and unlocks the claim, but time_check is never scheduled. After the claim the count is 0 and exactly one schedule starts.

The smallest repair would be to move the InvokeRepeating call in Start into an else branch. That covers the restored count, but it leaves the rule spread over three methods, with start_2 still trusting that someone else has cancelled first. Putting a CancelInvoke in front of the call in start_2 would cure the doubled rate and still leave items dropping while the claim waits. I prefer to let the count decide in a single method, apply_count, which clamps it, paints the bar and label, and then either stops spawning and calls btn_on or makes sure spawning is running.

That method is also called after every ordinary click, so it must not restart the timer. I guard the scheduling with IsInvoking("time_check"), which means a click from 12 to 13 leaves the running schedule untouched. Without the guard each click would stack one more schedule and make things far worse than today. Cancelling and rescheduling on each click would be wrong as well, since every click would push the next item back to 10 seconds away.

Order matters in two places. In Start, apply_count has to run after the claim button is disabled and the popup is set up, because btn_on must have the last word when the count is full. It therefore takes the position of the old check, and the earlier painting of the bar and label moves there with it, still within Start. In start_2, the call has to come after the count is zeroed and read back; at the top of the method the field would still hold 50 and the claim would unlock again. This is why the scheduling leaves the head of start_2.

In plus_click the clamp still happens before the value is written to PlayerPrefs, so what is stored under "click_int" does not change and never exceeds 50. The 50th click still gives a fillAmount of 1 and "50/50", cancels time_check and unlocks the claim, and a 49th click still shows "49/50" and keeps spawning. The click_event script calls plus_click on this component with no arguments, and that signature stays the same. An item left over from before the limit can still be clicked at 50, and it is handled as it is today: the count is clamped, and the claim stays unlocked. I see no need to alter that here.

Three comments need care. The one in Start describes scheduling before the check, which will no longer be true, and the one in start_2 about sharing the delay and interval goes away with the line it explains. The summary at the top should also say that a full count restored by Start waits without spawning, since that is the behaviour being settled.

A test should start the panel with 50 saved and check that IsInvoking("time_check") is false while the claim is available, then claim and check that only one item appears in each 30-second interval. It should also start with 12 saved, expecting a bar at 0.24, "12/50" and one running schedule, and confirm that a click in that state does not disturb the timing. Finally, going from 49 to 50 by a click should end with the schedule cancelled and 50 stored.

@@ -2,8 +2,9 @@
  * Runs a click-collection panel. After a 10-second delay and then every 30 seconds, time_check
  * spawns a click_event prefab at a random spot in event_panel. plus_click counts up to 50, saving
  * to "click_int" and driving the bar and "n/50" label. At 50, spawning is cancelled and btn_on
- * unlocks a claim. The claim adds 100 to Money_controll.alone, plays gem_ani, and calls start_2,
- * which zeroes the count and resumes spawning.
+ * unlocks a claim. A full count restored by Start waits for that claim without spawning. The claim
+ * adds 100 to Money_controll.alone, plays gem_ani, and calls start_2, which zeroes the count and
+ * resumes spawning.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -24,8 +25,6 @@
         popup_text.text = string.Format("{0}", LanguageNative.instance.GetText("EVENT"));
 
         click_int = PlayerPrefs.GetInt("click_int");
-        bar.fillAmount = click_int / 50f;
-        bar_Text.text = string.Format("{0}/50", click_int);
         // Start positions the object named event_get_gem_2(Clone), while open and close move
         // this.gameObject between x = -1394 and x = -249.
         GameObject.Find("event_get_gem_2(Clone)").GetComponent<RectTransform>().localPosition = new Vector3(-1394f, -776f, 0f);         
@@ -35,14 +34,9 @@
         btn_cloes.SetActive(false);
         evnet_popup.SetActive(true);
 
-        // Spawning is scheduled before the saved count is checked. With 50 or more saved, the
-        // claim unlocks at once, and the in-memory count is clamped to 50.
-        InvokeRepeating("time_check", 10f, 30f);
-        if (click_int >= 50)
-        {
-            click_int = 50;
-            btn_on();
-        }
+        // The restored count picks the state. With 50 or more saved, the claim unlocks at once and
+        // nothing is spawned. This runs after the button setup above, which btn_on overrides.
+        apply_count();
         text_cont();
     }
 
@@ -70,6 +64,25 @@
         btn_open.SetActive(true);
         btn_cloes.SetActive(false);
     }
+    // Brings the bar, the label, spawning and the claim in line with click_int. Every change of the
+    // count goes through here, so spawning and a waiting claim never overlap.
+    void apply_count() {
+        if (click_int > 50) {
+            click_int = 50;
+        }
+        bar.fillAmount = click_int / 50f;
+        bar_Text.text = string.Format("{0}/50", click_int);
+
+        if (click_int >= 50) {
+            CancelInvoke("time_check");
+            btn_on();
+        } else if (!IsInvoking("time_check")) {
+            // InvokeRepeating stacks, so it is only called when no schedule is running. A click in
+            // the middle of a round therefore leaves the timing alone.
+            InvokeRepeating("time_check", 10f, 30f);
+        }
+    }
+
     public void time_check() {
         Main_controll._child2 = (GameObject)Resources.Load("Prefab/click_event");
         Main_controll._child = (GameObject)Instantiate(Resources.Load("Prefab/click_event"));
@@ -88,16 +101,7 @@
         
         // The count is clamped so the bar never passes 1. For example, the 50th click gives
         // fillAmount 1 and "50/50", and it also stops spawning.
-        if (click_int >= 50) {
-            click_int = 50;
-            bar.fillAmount = click_int / 50f;
-            bar_Text.text = string.Format("{0}/50", click_int);
-            CancelInvoke("time_check");
-            btn_on();
-        } else {
-            bar.fillAmount = click_int / 50f;
-            bar_Text.text = string.Format("{0}/50", click_int);
-        }
+        apply_count();
         // The count is saved after every click, so Start restores progress.
         PlayerPrefs.SetInt("click_int", click_int);
     }
@@ -123,8 +127,6 @@
         start_2();
     }
     public void start_2() {
-        // Uses the same 10-second delay and 30-second interval as Start.
-        InvokeRepeating("time_check", 10f, 30f);
         panel.GetComponent<Image>().sprite = Resources.Load<Sprite>("_128");
         btn_get.GetComponent<Image>().sprite = Resources.Load<Sprite>("_22_6");
         btn_get.GetComponent<Button>().enabled = false;
@@ -133,7 +135,7 @@
         PlayerPrefs.SetInt("click_int", 0);
 
         click_int = PlayerPrefs.GetInt("click_int");
-        bar.fillAmount = click_int / 50f;
-        bar_Text.text = string.Format("{0}/50", click_int);
+        // Spawning resumes only now, because apply_count needs the zeroed count.
+        apply_count();
     }
 }
